Every name lookup in the UI helpers returns the first object with that name anywhere below the root. Windows often repeat names such as "OKBtn", "item" or "label" in several sub-panels, and today there is no way to reach anything but the first one. Callers have to fetch each intermediate object by hand before searching again. It should be possible to pass a slash-separated path such as "SellPanel/OKBtn" wherever a name is accepted today. Every lookup that works now must still return exactly what it returns today.

FindObject does a pre-order depth-first walk. It compares each child's name with the requested string and returns the first match. Every helper that takes a name goes through it: FindComponent, FindUI, the three-argument SetUIText and SetUIVisible. That works while names are unique within a window. When two sub-panels both hold a child called "OKBtn", a caller asking for "OKBtn" always gets the one that comes first in hierarchy order. The only way to reach the other is to find its panel first and then call FindObject again from that panel. That is clumsy, and it cannot be done at all through SetUIVisible or the three-argument SetUIText, which take names rather than objects.

I want the name argument to accept a path, with parts separated by '/'. Each part is searched below the match for the part before it. This keeps the loose, any-depth style of the current search, so callers do not have to spell out every intermediate node. Requiring each part to be a direct child would be stricter, but it would clash with how people already use these helpers. They name a meaningful object and let the walk find it wherever it sits.

Compatibility is the main constraint. Unity does not forbid '/' in a GameObject name, so I do not want to reinterpret a string that today matches an object literally. FindObject therefore first runs exactly the search it runs now. Only if that search finds nothing, and the string contains a '/', does it fall back to path matching. Any name that finds an object today still returns that same object. Any name without a slash behaves identically, including the caller that looks up "item" under a table grid, and FindUI("MainMenu"). The only visible difference is that some strings which returned null before can now return an object.

The current body recurses into FindObject itself. If I left that recursion in place, the path fallback would fire again at every level of the tree on every miss. That would be wasteful, and it could resolve a path relative to some deep node, which is not what the caller asked for. So I move the existing walk, unchanged, into a private helper that recurses into itself. FindObject keeps the null-parent check and calls the helper. It then decides whether to try the path.

Path matching needs backtracking to stay faithful to "first match in hierarchy order". Suppose a window has two children named "item": the first has no "label" below it and the second does. A naive version would take the first "item", fail to find "label", and give up. Instead, the path helper walks the children in order. When a child matches the current part, it tries to resolve the rest of the path inside that child. If that fails, it keeps going, first into the same child's subtree, where a nested object of the same name may exist, and then to the next sibling. The result is the first object, in pre-order, whose chain of ancestors matches the path.

For splitting I use String.Split with RemoveEmptyEntries. A leading, trailing or doubled slash then does not produce an empty part that could only match an object with an empty name. If nothing remains after splitting, as with a lone "/" that matched no object literally, the result stays null, as it is today. I qualify StringSplitOptions with System because the file imports only UnityEngine and System.Collections.Generic. A null name never reaches the split: the literal search compares it against names and finds nothing, and the slash test checks for null first.

Two examples. The window holds BuyPanel/OKBtn and SellPanel/OKBtn, in that order. FindObject(win, "OKBtn") returns BuyPanel's button both before and after the change. FindObject(win, "SellPanel/OKBtn") returns null today, because no object carries that full string as its name. With the change, the literal search still misses, the string splits into "SellPanel" and "OKBtn", and the path helper returns the button under SellPanel. In the second example, the hierarchy is item (with only an icon) followed by item (with a label). "item/label" gives null today and, with backtracking, gives the second item's label rather than failing on the first.

Nothing else needs new code. FindComponent, FindUI, SetUIText and SetUIVisible all go through FindObject, so they accept paths at once. What does need updating are the comments that describe these helpers as searching by name. The FindObject summary needs to explain the fallback. The FindComponent summary says it returns null when no object has that name, and that should now cover paths. The comments on FindUI, the three-argument SetUIText and SetUIVisible should say that a path is accepted. The two-argument SetUIText still does no search, so its comment stays correct.

A test should pin down several cases. A name without a slash returns the same object as before in a tree with duplicates. An object whose literal name contains a slash still wins over a path reading of the same string. A two-part path picks the right duplicate. Backtracking reaches a later same-named ancestor when the earlier one lacks the rest of the path. Leading and doubled slashes are ignored. A path with a missing part gives null. A null parent should still give null without touching the name.

Cost stays small. The extra walk happens only on a miss with a slash in the string, which today is always a null result anyway. In the worst case, the backtracking search can visit a node many times for one path part, once for each matching ancestor above it.

@@ -35,19 +35,33 @@
 	/// <summary>
 	/// Pre-order depth-first search: each child is compared before its own subtree is searched, so
 	/// the first match in hierarchy order wins; parentObj itself is never compared, and a null
-	/// parent gives null.
+	/// parent gives null. A name holding '/' that matches no object as a whole is then read as a
+	/// path such as "SellPanel/OKBtn": each part is searched below the match for the part before
+	/// it, at any depth, and empty parts are ignored. A name that matches an object as a whole
+	/// always wins over the path reading.
 	/// </summary>
 	public static GameObject FindObject (GameObject parentObj, string name) {
 		if(parentObj == null){
 			return null;
 		}
 		
+		GameObject found = FindByName (parentObj, name);
+		if(found == null && name != null && name.IndexOf('/') >= 0){
+			string[] parts = name.Split (new char[]{'/'}, System.StringSplitOptions.RemoveEmptyEntries);
+			if(parts.Length > 0){
+				found = FindByPath (parentObj, parts, 0);
+			}
+		}
+		return found;
+	}
+
+	private static GameObject FindByName (GameObject parentObj, string name) {
 		foreach (Transform t in parentObj.transform) {
 			string objname = t.gameObject.name;
 			if(objname == name){
 				return t.gameObject;
 			}
-			GameObject obj = FindObject (t.gameObject, name);
+			GameObject obj = FindByName (t.gameObject, name);
 			
 			if(obj != null){
 				return obj;
@@ -57,7 +71,32 @@
 	}
 
 	/// <summary>
-	/// Gives null both when no object has that name and when the found object lacks a T component.
+	/// Tries every object named parts[index] below parentObj in hierarchy order and backs out of
+	/// any whose subtree cannot hold the rest of the path, so a later object of the same name still
+	/// gets its chance.
+	/// </summary>
+	private static GameObject FindByPath (GameObject parentObj, string[] parts, int index) {
+		foreach (Transform t in parentObj.transform) {
+			if(t.gameObject.name == parts[index]){
+				if(index == parts.Length - 1){
+					return t.gameObject;
+				}
+				GameObject deeper = FindByPath (t.gameObject, parts, index + 1);
+				if(deeper != null){
+					return deeper;
+				}
+			}
+			GameObject obj = FindByPath (t.gameObject, parts, index);
+			if(obj != null){
+				return obj;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gives null both when no object has that name or path and when the found object lacks a T
+	/// component.
 	/// </summary>
 	public static T FindComponent<T> (GameObject parentObj, string name) where T : Component {
 		GameObject obj = FindObject (parentObj, name);
@@ -70,7 +109,7 @@
 	
 	public static GameObject FindUI(string windowName){
 		// GameObject.Find only returns active objects, so this gives null while the UI root is
-		// inactive.
+		// inactive. windowName may also be a path, read the same way FindObject reads it.
 		GameObject goRoot = GameObject.Find ("UI Root");
 		
 		if(goRoot != null){
@@ -81,7 +120,8 @@
 
 	/// <summary>
 	/// Returns true only when a label was found and written; SetDirty is called after the text
-	/// change so the label refreshes.
+	/// change so the label refreshes. targetName may also be a path, read the same way FindObject
+	/// reads it.
 	/// </summary>
 	public static bool SetUIText(GameObject windowObj, string targetName, string text) {
 		GameObject obj = FindObject (windowObj, targetName);
@@ -144,8 +184,8 @@
     }
 
     /// <summary>
-    /// Each name is searched separately from winObj, and names that are not found are skipped
-    /// silently.
+    /// Each name, or path as FindObject reads it, is searched separately from winObj, and names
+    /// that are not found are skipped silently.
     /// </summary>
     public static void SetUIVisible(GameObject winObj, bool visible, params string[] uiName)
     {
